Test scenes cannot set up their own 2D collision rules. The only way to apply a collision setup is a parameterless call that always uses the one shared table, so making the test player and NPC layers ignore each other means altering data every other scene uses. The test layers also have no bit masks, unlike the built-in ones. Let a scene derive a variant of the table with chosen layer pairs switched off and apply it, leaving the shared table untouched. Every entry should take effect, including the one for layer 31, which is skipped today.

SetCollisionMatrixFromConstants takes no argument and reads LayerCollisionMasks directly, so there is exactly one collision setup anyone can apply. Its comment says that -1 has every bit set and each layer collides with all layers. A test scene that wants Player and NPC to pass through each other can write into that array, because readonly protects the reference and not the elements, or it can call Physics2D itself. The first leaks into every later use of the table, and the second goes round the helper altogether.

The loop also stops at i < 31, so its last index is 30, while the table is described as having an entry for each index from 0 to 31. With every entry at -1 this hardly shows: a pair of layers shares one setting in Physics2D, so layer 31 against 0 to 30 is already covered from the other side, and only 31 against itself is missed. Once scenes bring their own tables, an entry that is silently ignored becomes a trap. I let the loop run over the table's length, and the parameterless method goes through the same loop. For existing callers the one difference is that layer 31 is now set too, which the task asks for.

The shared setting per pair matters for the design as well. Suppose a scene clears the NPC bit in the Player entry only. At index 18 the pair is switched off, then at index 19 the NPC entry is still -1 and switches it back on. The rule is lost without any error. So accepting a table is not enough by itself; there has to be a way to build one that clears both sides together. That is WithoutCollision, and the comment on SetCollisionMatrix states that the higher index wins when two entries disagree.

I considered having SetCollisionMatrix reconcile the two sides, so that a pair collides only if both entries allow it. That would hide the disagreement, and it would give the method a rule that the plain Physics2D call does not have. A separate all-in-one table for test scenes is the other obvious route, but it would force me to decide which test layers should collide, and nothing here says what those rules are. Leaving the pairs to the scene is more honest.

WithoutCollision clones its input, so the shared array stays as it is and calls can be nested to switch off several pairs. From the all -1 table with Player (18) and NPC (19), the copy holds -524289 at index 18 and -262145 at index 19, and -1 everywhere else. Today the only table that can be applied has -1 in both places, so the two layers collide. Passing the same layer twice also works: it clears that layer's own bit, so its objects ignore one another.

For the test layers I follow the convention of one shift per index with a Mask suffix. FloorMask is 256, WallMask is 512, PlayerMask is 262144 and plyTriggerMask is 4194304. Scenes can then combine them for raycasts or compare them with table entries without writing the shift by hand. The indices keep their values and names, including the lower-case ply prefix, so anything that already uses them is unaffected.

A table shorter than 32 entries sets only the rows it has, and a longer one would pass Physics2D an index that is not a layer. I add no check for that, since the comment asks for one mask per layer index and the natural starting point is the shared table. The comments on the table, on the existing method and at the top of the file need to match the new behaviour, the table's in particular, because it should steer people away from writing to it.

A test should pin down that WithoutCollision leaves its input unchanged and clears exactly one bit in each of two entries. It should also apply the Player and NPC variant and check through Physics2D that the pair is ignored while Player and Floor still collide, and that the parameterless call turns the pair on again. A last case should switch off layer 31 against itself and see that it takes effect. These change global physics settings, so the test has to restore them afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds constants used by the game: layer indices and their bit masks, a 2D collision mask table
- * with a method that applies it, layer numbers for test scenes, an environment count, Resources
- * path prefixes, scene names and sorting layer ids.
+ * with methods that vary and apply it, layer numbers and bit masks for test scenes, an environment
+ * count, Resources path prefixes, scene names and sorting layer ids.
  */
 using ELLEDEX;
 using UnityEngine;
@@ -30,7 +30,8 @@
 
                 /// <summary>
                 /// One entry per layer index from 0 to 31. -1 has every bit set, so each layer
-                /// collides with all layers.
+                /// collides with all layers. The array is shared, so do not write to it; use
+                /// WithoutCollision to get a changed copy.
                 /// </summary>
                 public static readonly int[] LayerCollisionMasks = new[]
                 {
@@ -41,15 +42,37 @@
                 };
 
                 /// <summary>
-                /// Changes Physics2D's global settings and must be called explicitly. The loop
-                /// covers indices 0 to 30.
+                /// Changes Physics2D's global settings and must be called explicitly. Applies
+                /// LayerCollisionMasks to all layers, 0 to 31.
                 /// </summary>
                 public static void SetCollisionMatrixFromConstants()
                 {
-                    for (int i = 0; i < 31; i++)
+                    SetCollisionMatrix(LayerCollisionMasks);
+                }
+
+                /// <summary>
+                /// Applies a table with one mask per layer index to Physics2D's global settings.
+                /// Two layers share one setting, so if their entries disagree about each other,
+                /// the entry with the higher index wins.
+                /// </summary>
+                public static void SetCollisionMatrix(int[] layerCollisionMasks)
+                {
+                    for (int i = 0; i < layerCollisionMasks.Length; i++)
                     {
-                        Physics2D.SetLayerCollisionMask(i, LayerCollisionMasks[i]);
+                        Physics2D.SetLayerCollisionMask(i, layerCollisionMasks[i]);
                     }
+                }
+
+                /// <summary>
+                /// Returns a copy of the table in which the two layers ignore each other. The bit
+                /// is cleared in both entries, so the order of applying them does not matter.
+                /// </summary>
+                public static int[] WithoutCollision(int[] layerCollisionMasks, int layerA, int layerB)
+                {
+                    int[] masks = (int[])layerCollisionMasks.Clone();
+                    masks[layerA] &= ~(1 << layerB);
+                    masks[layerB] &= ~(1 << layerA);
+                    return masks;
                 }
             }
 
@@ -59,6 +82,12 @@
 
                 public const int Floor = 8;
                 public const int Wall = 9;
+
+                /// <summary>
+                /// Each mask is 1 shifted by the layer index, as in Layers.
+                /// </summary>
+                public const int FloorMask = 1 << Floor;
+                public const int WallMask = 1 << Wall;
                 
                 #region Player
 
@@ -67,6 +96,12 @@
                 public const int plyObject = 20;
                 public const int plyItem = 21;
                 public const int plyTrigger = 22;
+
+                public const int PlayerMask = 1 << Player;
+                public const int NPCMask = 1 << NPC;
+                public const int plyObjectMask = 1 << plyObject;
+                public const int plyItemMask = 1 << plyItem;
+                public const int plyTriggerMask = 1 << plyTrigger;
 
                 #endregion
                 #endregion
